There is no uniform way to find out what a network message has to do with a particular card. Code that walks a turn's messages, say to show what happened to one card, must test for each message type, know which field holds the card id, and remember that a negative context id means no card. We want to ask any message whether a given card is what it creates or moves, only its context, or not involved, and to narrow a list of messages to those involving a card, in order. Handling and merging messages must stay as they are.

The base NetworkMessage offers two things a caller can use without knowing the concrete type: HandleMessage, which applies the message, and CanCoalesce, which answers false unless a subclass says otherwise. Neither tells what a message is about. The card ids live in subclass fields with different names and different meanings, so a question as simple as whether a message concerns card 12 cannot be put to a NetworkMessage reference at all. The need is real because messages do travel as a plain list: ending an online turn passes a List<NetworkMessage>.

The ids come in two flavours. For a move, cardId is the card the message acts on, and it goes straight into ReceiveCardMoved. For a title or a player variable, ctxCardId is the card that gives the message its context, and it only serves to build a GameContext. A yes or no answer would blur that distinction, and a card history would then describe a title shown because of a card in the same way as the card being moved. I therefore want three answers: none, context and subject.

The obvious alternative is a helper outside the messages that switches on type. That repeats the very knowledge that causes the trouble, and it silently goes stale when a subclass is introduced. The file already has a pattern for this in CanCoalesce, where the base gives a safe default and a subclass overrides it. Following that pattern keeps each answer next to the fields it reads, and a message that names no single card inherits the negative answer without any work.

The negative id needs care. In the title and player variable messages a context is built only when ctxCardId is zero or more, so minus one means there is no card. A bare comparison of ids would say that minus one matches minus one, and asking about a missing card would return every message without a context. I could repeat a guard in each override, but one forgotten copy would bring the fault back. Instead the public GetCardInvolvement is not virtual, rejects a negative id once, and only then calls the protected FindCardInvolvement that subclasses override. Each override is then left with a plain comparison.

Take a turn holding a move with cardId 12, a title with ctxCardId 12 and a player variable change with ctxCardId minus one. Today a caller who wants card 12 has to cast to the move and read cardId, cast to the title and read ctxCardId, and do the same for the variable change. With the new members the three messages answer Subject, Context and None for 12, and SelectForCard returns the move followed by the title. Nothing has to be cast.

Now ask the same turn about minus one. The variable change holds exactly that value, so a naive comparison would match it. GetCardInvolvement returns None before any comparison takes place, and SelectForCard gives an empty list. Zero sits on the other side of the boundary: the present handlers treat a ctxCardId of zero as a real card, so a title with ctxCardId zero answers Context when asked about card zero. That also holds when the field is simply left at its default, which is consistent with what HandleMessage does with the same message.

Card creation has its own wrinkle. Its handler works with the explorer row and ignores a card created anywhere else. If the query looked only at cardId, a history could claim that a card was created by a message that had no effect on the game. So the override requires the location to be CardLoc.ExplorerRow as well as the id to match. The cost is that the location rule is stated in two places in one class, and I put a comment there so that whoever widens the handler later knows to widen the answer too.

For moves I deliberately ignore the reason. Every CardMovedNetworkMessage passes its cardId on to ReceiveCardMoved whatever the reason is, so each one has that card as its subject. This also keeps the query independent of coalescing: two draws that may be merged are still two messages, and each one answers for its own card.

The list helper belongs on the base class because it uses nothing but GetCardInvolvement. It takes an IEnumerable<NetworkMessage>, so the list type used for a turn fits, and it builds a fresh list rather than pruning the one it is given, since a turn's messages probably still have to be sent or replayed in full. It walks the input once and appends matches, so the order is preserved. A null list or a null entry fails with the usual null reference exception; I see no meaning to give either of them here.

I want these as methods and not as public fields or properties. The messages are probably serialised for the network or for stored turns, and some serialisers pick up public properties as well as fields. Methods carry no data, so the fields of each message remain exactly the set there is now. The parameter is called askedId because cardId is already a field in the creation and move messages, and shadowing it would make the comparison easy to get wrong.

What else changes is small. The comment at the head of the file describes what messages can do, so it should mention the new question. The bodies of HandleMessage are untouched, the base CanCoalesce still returns false, and callers that assign fields and send messages have nothing to adapt. The new enum is public because callers receive it.

Tests can do without a GameState, since the query only reads fields. They should pin down Subject for a move and for an explorer row creation with the matching id, None for a creation elsewhere, and Context for a title and a variable change. They should also cover a different id, a query for minus one against a ctxCardId of minus one, and zero against zero. For SelectForCard, a mixed list should come back in its original order, with the input left unchanged, and a message such as EndTurnNetworkMessage should never appear.

@@ -1,7 +1,8 @@
 /*
  * Defines the game messages. Each subclass applies itself to a GameState in HandleMessage; the
- * base class does nothing and refuses to coalesce. StringValuePair pairs a string key with an
- * untyped value.
+ * base class does nothing and refuses to coalesce. A message can also be asked how it involves a
+ * given card, and a list of messages can be narrowed to the ones that involve it.
+ * StringValuePair pairs a string key with an untyped value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,53 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Tells how this message involves the given card. A negative id stands for no card, so no
+    /// message ever involves it.
+    /// </summary>
+    public CardInvolvement GetCardInvolvement(int askedId)
+    {
+        if (askedId < 0)
+            return CardInvolvement.None;
+        return FindCardInvolvement(askedId);
+    }
+
+    /// <summary>
+    /// Picks the messages that involve the given card, in the order they came.
+    /// </summary>
+    public static List<NetworkMessage> SelectForCard(IEnumerable<NetworkMessage> messages, int askedId)
+    {
+        List<NetworkMessage> found = new List<NetworkMessage>();
+        foreach (NetworkMessage msg in messages)
+        {
+            if (msg.GetCardInvolvement(askedId) != CardInvolvement.None)
+                found.Add(msg);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Overridden by messages that name a single card. askedId is never negative here; by
+    /// default a message involves no card.
+    /// </summary>
+    protected virtual CardInvolvement FindCardInvolvement(int askedId)
+    {
+        return CardInvolvement.None;
+    }
+}
+
+/// <summary>
+/// The part a card plays in a message.
+/// </summary>
+public enum CardInvolvement
+{
+    // The message does not name the card, or has no effect on it.
+    None,
+    // The card is only the context of the message.
+    Context,
+    // The message creates or moves the card.
+    Subject
 }
 
 public class EndTurnNetworkMessage: NetworkMessage
@@ -59,6 +107,12 @@
             ctx = new GameContext(game.FindCard(ctxCardId), ctxSrc);
         game.RcvShowMessage(title, ctx);
     }
+
+    protected override CardInvolvement FindCardInvolvement(int askedId)
+    {
+        // A negative ctxCardId never matches, because askedId is not negative.
+        return (ctxCardId == askedId) ? CardInvolvement.Context : CardInvolvement.None;
+    }
 }
 
 public class ClientReadyNetworkMessage:NetworkMessage
@@ -84,6 +138,12 @@
         if (ctxCardId >= 0)
             ctx = new GameContext(game.FindCard(ctxCardId), ctxSrc);
         game.RcvSetPlayerVar(playerId, pv, v, ctx);
+    }
+
+    protected override CardInvolvement FindCardInvolvement(int askedId)
+    {
+        // A negative ctxCardId never matches, because askedId is not negative.
+        return (ctxCardId == askedId) ? CardInvolvement.Context : CardInvolvement.None;
     }
 }
 
@@ -139,6 +199,15 @@
             game.Ui.CardCreated(c);
         }
     }
+
+    protected override CardInvolvement FindCardInvolvement(int askedId)
+    {
+        // HandleMessage ignores cards created outside the explorer row, so they are not
+        // reported here either. Keep the two in step.
+        if (loc != CardLoc.ExplorerRow)
+            return CardInvolvement.None;
+        return (cardId == askedId) ? CardInvolvement.Subject : CardInvolvement.None;
+    }
 }
 
 public class CardMovedNetworkMessage:NetworkMessage
@@ -151,6 +220,12 @@
     public override void HandleMessage(GameState game)
     {
         game.ReceiveCardMoved(cardId, reason, prevLoc, prevIdx);
+    }
+
+    protected override CardInvolvement FindCardInvolvement(int askedId)
+    {
+        // The moved card is the subject whatever the reason for the move.
+        return (cardId == askedId) ? CardInvolvement.Subject : CardInvolvement.None;
     }
 
     public override string ToString()
